When a call recording is mixed from its two directions, parts of the conversation go missing. If both people are loud at the same moment, the combined sample drops to zero, so the loudest passages get clicks and holes. If one direction's track is shorter than the other, the end of the longer one is cut off and never reaches the WAV file. The mixed recording should stay loud where both sides are loud, and should run to the end of the longer track, with the shorter side silent there. The file and its reported duration may therefore become longer.

Two separate behaviours in the mixing loop discard audio that was recorded correctly. The first is in the addition of a sample pair. The result starts as zero and is only replaced when the sum lies between Int16.MinValue and Int16.MaxValue inclusive. Any sum outside that range stays zero, so the output falls to silence exactly where the signal is strongest. On a waveform that crosses the limit on its peaks, this cuts a hole into every such peak, which sounds much worse than ordinary clipping.

The second is in how much of each pass is used. Both files are read into their own buffer of _BYTE_PER_SEC * 10 bytes, and readLen becomes the smaller of the two counts. Bytes beyond that in the longer read are never written. Once one file is exhausted, its count is zero, readLen is zero and the loop breaks, even if the other file still has several blocks left. The two directions are written independently, so they probably do not end on exactly the same byte, and whatever one side says after the other track ends is lost.

For the samples, take 20000 and 15000. The sum is 35000, which is above 32767, so the present code writes 0. Limiting the sum to the 16-bit range writes 32767 instead. The negative case mirrors it: -20000 and -15000 give 0 today and -32768 afterwards. A pair such as 1000 and -300 gives 700 either way, so every pair that already fits keeps its value. The arithmetic has to happen in int before the narrowing, which adding two shorts does in C# anyway.

For the lengths, take input files of 260000 and 240000 bytes. The first pass reads 160000 from each. The second reads 100000 and 80000, and the present code keeps 80000 of them, so the output holds 240000 data bytes and reports 15 seconds. Using the larger count writes 260000 data bytes, and the whole-second division reports 16. That longer duration is the one thing a caller sees besides the sound itself, and it is simply the length of the audio that is now in the file.

Taking the larger count is only safe if the shorter buffer holds silence past its own data. The buffers are reused between passes, so without care the shorter track would replay samples from the previous block over the tail of the other. I therefore clear the unfilled part of each buffer after reading. The sample loop can then stay a plain pairwise sum with no special case for a finished track, because adding zero leaves the other side unchanged.

Reading needs one more precaution. A single Read is allowed to return fewer bytes than asked for without being at the end, and I do not want to rest on how FilePcl behaves there. If a short read were padded with silence in the middle of a track, the two directions would slide apart. So each block is read repeatedly until the buffer is full or a read returns nothing, and only then is the remainder cleared. The loop still ends when both tracks yield zero bytes, so two exhausted files finish it just as they do now.

I considered halving each sum, which can never overflow, but it would make every recording quieter, including all the passages that are fine today. Attenuating only around peaks would need look-ahead and state across blocks, which is too much for this job. Limiting touches only the samples that are currently wrong. The comment above the mixing method describes stopping at the shorter read, so it has to change along with the behaviour.

A test should pin down both positive and negative overflow, sums exactly at the two limits, and an ordinary pair that must come out unchanged. It should also mix tracks of unequal length in both argument orders, with the difference falling inside one block and then spanning more than one, and check that the tail equals the longer track alone. A first track longer than one block with a loud ending is useful too, since it would expose leftovers in a reused buffer.

@@ -267,9 +267,10 @@
         }
 
         /// <summary>
-        /// Reads up to 10 seconds (160000 bytes) from each file per pass and processes only the
-        /// shorter read, so the output stops when either track runs out. Each pair of 16-bit
-        /// samples is added into one. The header placeholder is overwritten at the end once the
+        /// Reads up to 10 seconds (160000 bytes) from each file per pass and processes the longer
+        /// read, so the output runs to the end of the longer track and the shorter one counts as
+        /// silence from where it stops. Each pair of 16-bit samples is added into one and held
+        /// within the 16-bit range. The header placeholder is overwritten at the end once the
         /// data length is known. The reported duration is whole seconds: for example, 250000 data
         /// bytes gives 15 s.
         /// </summary>
@@ -285,13 +286,10 @@
                 byte[] buff2 = new byte[_BYTE_PER_SEC * 10];
                 while (true)
                 {
-                    int readLen1 = inFile1.Read(buff1, 0, buff1.Length);
-                    int readLen2 = inFile2.Read(buff2, 0, buff2.Length);
-                    int readLen = readLen1;
-                    if (readLen1 > readLen2)
-                    {
-                        readLen = readLen2;
-                    }
+                    int readLen1 = ReadBlock(inFile1, buff1);
+                    int readLen2 = ReadBlock(inFile2, buff2);
+                    // 短い方のトラックの残りは無音として扱う
+                    int readLen = Math.Max(readLen1, readLen2);
                     if (readLen == 0)
                     {
                         break;
@@ -301,12 +299,7 @@
                     {
                         short inData1 = BitConverter.ToInt16(buff1, i);
                         short inData2 = BitConverter.ToInt16(buff2, i);
-                        short outData16 = 0;
-                        if ((inData1 + inData2) >= Int16.MinValue && (inData1 + inData2) <= Int16.MaxValue)
-                        {
-                            outData16 = Convert.ToInt16(inData1 + inData2);
-                        }
-                        byte[] buff = BitConverter.GetBytes(outData16);
+                        byte[] buff = BitConverter.GetBytes(MixSample(inData1, inData2));
                         outData[i] = buff[0];
                         outData[i + 1] = buff[1];
                     }
@@ -320,6 +313,35 @@
                 outFile.Close();
                 return new AudioFileInfo(outWavFile, TimeSpan.FromSeconds(dataLength / _BYTE_PER_SEC));
             }
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or the file ends, and zeroes the part that was not
+        /// filled, so a finished track adds silence. Returns the number of bytes read.
+        /// </summary>
+        private int ReadBlock(FilePcl file, byte[] buff)
+        {
+            int totalLen = 0;
+            while (totalLen < buff.Length)
+            {
+                int readLen = file.Read(buff, totalLen, buff.Length - totalLen);
+                if (readLen <= 0)
+                {
+                    break;
+                }
+                totalLen += readLen;
+            }
+            Array.Clear(buff, totalLen, buff.Length - totalLen);
+            return totalLen;
+        }
+
+        /// <summary>
+        /// Adds two samples and limits the sum to the 16-bit range: 20000 + 15000 gives 32767.
+        /// </summary>
+        private short MixSample(short sample1, short sample2)
+        {
+            int mixed = sample1 + sample2;
+            return (short)Math.Max(Int16.MinValue, Math.Min(Int16.MaxValue, mixed));
         }
 
         /// <summary>
